When the sign-up page reaches the login URL, the modal just closes, and the screen that opened it gets no signal from that. It therefore cannot react, for example by preparing its own login form. Let the opener optionally be told, once per modal and after the modal has closed, that the login URL was reached. Openers that do not ask for this must see no difference.

Today, when the page's href equals `LoginUrl`, `WebViewOnMessage` queues `Close()` on the main thread and does nothing more. The fact that the login URL was the reason for closing is known only inside that condition, and it is lost as soon as the modal goes away. The login view model opens this modal by handing a new instance to `ShowPopup`, so it is the natural party to care, yet nothing in this branch reports back to it.

I want an optional `Action` property, `LoginUrlReached`, that the opener sets on the instance. A constructor parameter would also work, but the type is registered as a transient service as well as being constructed by hand, and a settable property leaves both of those uses untouched. I name it after what is actually observed rather than calling it a completed sign-up: a visitor who already has an account could probably follow a link to the login page without registering. The opener should treat it as a hint, not as proof that an account exists. The callback takes no argument, because the comparison is exact and the href would only ever repeat `LoginUrl`.

Order matters. If the callback ran before `Close()`, an opener that shows something of its own would do so while this modal is still up. So I await `Close()` first and invoke the callback afterwards, still inside the main-thread delegate, which means the opener can touch its UI directly. If `Close()` throws, the callback is not invoked, which seems right, since the modal may still be on screen.

The same href can be reported more than once, for instance when another navigation is examined while the first close is still being awaited. I therefore record the first report in `_loginUrlReported` before awaiting, not after; otherwise two overlapping reports could both see false and both notify. Repeated reports still call `Close()` as they do now, because I do not want to alter closing itself. Both the read and the write of the flag happen on the main thread, so a plain bool is enough.

Take a config whose `LoginUrl` is "login-page". A message of "login-page" closes the modal silently today; with the property set, it closes the modal and then calls the opener once, and a second identical message adds no second call. With the property left null, the same message only closes the modal. A message of "login-page?x=1" fails the equality check both before and after, so it neither closes nor notifies. A test should pin down those cases and the order of close before callback. It should also confirm that a user dismissing the modal does not trigger the callback; that path probably closes without coming through here, but it still has to be checked.

@@ -20,6 +20,14 @@
     private SignUpModalRemoteConfig _remoteConfig;
     private CloseConfirmationModal _modal;
     private readonly INavigationService _navigationService;
+    private bool _loginUrlReported;
+
+    /// <summary>
+    /// Optional callback for the opener. It runs on the main thread, at most once per modal, after
+    /// the modal has closed because the page reported the login URL. Reaching that URL does not
+    /// prove that an account was created.
+    /// </summary>
+    public Action LoginUrlReached { get; set; }
 
     #endregion
 
@@ -142,7 +150,24 @@
         // Plain string equality is used, so the href must match LoginUrl exactly to close the
         // modal.
         if (message.Equals(_remoteConfig?.LoginUrl))
-            MainThread.BeginInvokeOnMainThread(async () => { await Close(); });
+            MainThread.BeginInvokeOnMainThread(async () => { await CloseAfterLoginUrl(); });
+    }
+
+    /// <summary>
+    /// Closes the modal and then invokes LoginUrlReached, so the opener can safely show its own
+    /// UI from the callback.
+    /// </summary>
+    private async Task CloseAfterLoginUrl()
+    {
+        // The flag is set before Close is awaited, because the page can report the login URL again
+        // while the modal is still closing.
+        var isFirstReport = !_loginUrlReported;
+        _loginUrlReported = true;
+
+        await Close();
+
+        if (isFirstReport)
+            LoginUrlReached?.Invoke();
     }
 
     #endregion
